The Spriter model can only be filled by someone else's XmlSerializer call, and there is no supported way to write a document back out. The entity back-reference is marked [NonSerialized], which XmlSerializer ignores, so serialising a linked document fails with a circular reference. A plain serialisation also writes every constructor default, such as parent="-1" and spin="1". Spriter should load a spriter_data document from a string, stream or reader with entities linked, and save one so that it reads back to the same values. This is needed for tools that edit animation files.

These classes describe the XML layout of a Spriter file and nothing more. The header comment says XmlSerializer calls the parameterless constructor first and then sets only the attributes that are present. That is why SpriterFile sets PivotY to 1, SpriterRef sets ParentId to -1, SpriterTimelineKey sets Spin to 1, and SpriterSpatial sets ScaleX, ScaleY and Alpha to 1. Reading works through that mechanism. Writing, and the step after reading, are not covered at all.

The first gap is the back-reference on SpriterEntity. The field public Spriter Spriter carries only [NonSerialized]. That attribute affects binary formatting and nothing else. XmlSerializer maps public fields unless they are marked [XmlIgnore], so to the XML serializer this field is a child element named Spriter of type Spriter. Reading a normal file leaves it null, because no such child exists. Nothing in the model sets it, though some loader elsewhere probably does. Once it is set, serialising the root walks from Spriter to Entities, then to each entity's Spriter, then to Entities again, and XmlSerializer stops with an InvalidOperationException about a circular reference. Adding [XmlIgnore] next to [NonSerialized] removes the field from the XML mapping in both directions. I keep [NonSerialized] so binary behaviour stays as it is.

The second gap is that there is no entry point. Every user has to build an XmlSerializer for typeof(Spriter), deserialise, and remember to link each entity to its owner. I want static Load overloads for a TextReader and a Stream, plus Parse for a string, and each returns a Spriter whose entities already point back at it. On the other side I want Save for a TextWriter and for a Stream, and ToXml returning a string. These names are the public surface a caller uses, so they have to be plain and obvious. They sit on Spriter itself, because spriter_data is the XmlRoot and the document as a whole is the natural unit to load and save.

One alternative is a separate loader class. The model already carries the XmlRoot and all the mapping attributes, and the linking only touches Spriter.Entities. Keeping the entry points on Spriter means no new type, and nothing outside this file needs to know about the back-reference. Another alternative is to set the back-reference lazily or through a property. That would change a public field other code may assign directly, and I want to keep the name and shape of SpriterEntity.Spriter unchanged.

The third gap is the output itself. Even with the cycle fixed, XmlSerializer writes every value-typed attribute every time. A bone_ref without a parent has ParentId -1 after reading, and a plain serialisation writes parent="-1". A file element whose pivot was omitted gets pivot_x="0" and pivot_y="1". Every timeline key gets spin="1", and every bone or object gets scale_x="1", scale_y="1" and a="1". Reading these files back through these classes gives the same values, so nothing breaks inside this program. But a parent of -1 is not a real element index, and the output becomes much noisier than what the editor writes. Files produced by a tool should look like the files the tool read.

XmlSerializer has a built-in hook for this. A public method named ShouldSerialize followed by the member name, returning bool, is consulted on writing and ignored on reading. I add ShouldSerializePivotX and ShouldSerializePivotY on SpriterFile, ShouldSerializeParentId on SpriterRef, ShouldSerializeSpin on SpriterTimelineKey, and one for each of X, Y, Angle, ScaleX, ScaleY and Alpha on SpriterSpatial. Each returns whether the field differs from the value its constructor or the field default gives. Reading then restores exactly that value when the attribute is missing, so an omitted attribute always means the default, in both directions. I considered [DefaultValue] from System.ComponentModel, which XmlSerializer also honours. The explicit methods keep the comparison next to the constructor that defines the default. Being ordinary code, they also state plainly that they matter only for writing.

The comparisons are exact. ParentId is compared with != -1, so only -1 is left out and a parent of 0 is still written. That matches the existing comment saying -1 keeps a missing parent distinct from element 0. The floats are compared with != against 1f or 0f. A value read from "1" or "1.0" is exactly 1f, and a value such as 0.99999 differs and is written. SpriterObjectRef inherits ShouldSerializeParentId from SpriterRef. Whatever derives from SpriterSpatial, which is probably SpriterObject, inherits the spatial methods, so object keys get the same treatment as bone keys. SpriterObjectInfo has its own PivotX and PivotY with no constructor, so its zero defaults are not changed and it still writes them. That is harmless.

For the writer I use XmlWriter.Create with settings that turn on indentation, and I leave CloseOutput at its default so the caller's writer or stream stays open. Save(Stream) sets a UTF8Encoding without a byte order mark, so the stream gets plain UTF-8 with a matching declaration. ToXml goes through a StringWriter, so its declaration names UTF-16. That is what XmlWriter does for string targets, and it is fine for an in-memory string. I do not try to strip the xsi and xsd namespace declarations XmlSerializer adds to the root. Readers ignore them, and suppressing them would take an empty-prefix namespace table whose only effect is cosmetic.

For reading, Load(Stream) hands the stream straight to XmlSerializer.Deserialize, which picks up the encoding from the declaration or byte order mark. Parse wraps the string in a StringReader and defers to Load(TextReader). All three run the same linking step, so entity.Spriter is never left null after a load through these methods. If the root element is not spriter_data, or the content does not fit the mapping, XmlSerializer throws InvalidOperationException. I let that propagate and mention it in the documentation rather than inventing a new error type.

Linking is deliberately simple. If Entities is null, because the document has no entity elements, there is nothing to do. Otherwise each entity gets its Spriter set to the loaded root. XmlSerializer never places null entries in an XmlElement array, so no per-entry check is needed. Save does not touch the links, because after [XmlIgnore] they no longer matter for writing.

Take a small document with one folder holding a file element that has only an id, a name and a width. Today, reading gives PivotX 0 and PivotY 1. If the caller links the entity and serialises with their own XmlSerializer, the call fails on the cycle. Unlinked, it writes pivot_x="0" pivot_y="1" on the file. With the new code, Parse gives the same PivotX 0 and PivotY 1, the entity already points at the root, and ToXml writes the file element without either pivot attribute. Parsing that output again gives 0 and 1.

A second case is a mainline key with bone_ref parent absent and object_ref parent="0", and a timeline key without spin whose bone has angle="90". Reading gives ParentId -1 and 0, Spin 1, and Angle 90 with scales and alpha at 1. Saving writes no parent on the bone_ref, parent="0" on the object_ref, no spin on the key, and angle="90" on the bone with no scale or alpha attributes. Reading that output gives exactly the same fields.

The header comment needs one more sentence, saying Spriter now loads and saves documents and that defaults are left out on saving. The new code needs System.IO for the readers, writers and streams, and System.Text for UTF8Encoding, so both imports are added. Config is untouched. The game-side code that reads a Config from its manager uses its own settings and is not affected by any of this.

A test should round-trip a document that exercises every default: a file without pivots, a ref without a parent next to one with parent 0, a key without spin and one with spin -1, and a bone with only a position. It should check that the saved text lacks exactly the defaulted attributes and that parsing it again gives equal field values. It should also check that every entity's Spriter refers to the parsed root, and that saving a linked document no longer throws.

@@ -3,10 +3,14 @@
  * spriter_data root holds folders of image files, a tag list, and entities with object infos,
  * character maps, animations and variable definitions. Constructors set defaults because
  * XmlSerializer calls the parameterless constructor first and then writes only the attributes
- * present, so an omitted attribute keeps the constructor's value. Config stands apart and only
- * carries feature switches.
+ * present, so an omitted attribute keeps the constructor's value. Spriter can also load and save
+ * whole documents; on saving, an attribute that still holds its constructor default is left out,
+ * so the written file reads back to the same values. Config stands apart and only carries
+ * feature switches.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -58,6 +62,98 @@
         /// </summary>
         [XmlArray("tag_list"), XmlArrayItem("i")]
         public SpriterElement[] Tags;
+
+        /// <summary>
+        /// Reads a whole spriter_data document and links every entity back to the returned
+        /// Spriter. XmlSerializer throws InvalidOperationException when the root element is not
+        /// spriter_data or the content does not fit these classes.
+        /// </summary>
+        public static Spriter Load(TextReader reader)
+        {
+            Spriter spriter = (Spriter)CreateSerializer().Deserialize(reader);
+            spriter.LinkEntities();
+            return spriter;
+        }
+
+        /// <summary>
+        /// Reads a whole spriter_data document from a stream, taking the encoding from the XML
+        /// declaration, and links every entity back to the returned Spriter.
+        /// </summary>
+        public static Spriter Load(Stream stream)
+        {
+            Spriter spriter = (Spriter)CreateSerializer().Deserialize(stream);
+            spriter.LinkEntities();
+            return spriter;
+        }
+
+        /// <summary>
+        /// Reads a whole spriter_data document held in a string.
+        /// </summary>
+        public static Spriter Parse(string xml)
+        {
+            using (StringReader reader = new StringReader(xml))
+            {
+                return Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Writes this document as indented XML. The writer is left open.
+        /// </summary>
+        public void Save(TextWriter writer)
+        {
+            using (XmlWriter xmlWriter = XmlWriter.Create(writer, CreateWriterSettings()))
+            {
+                CreateSerializer().Serialize(xmlWriter, this);
+            }
+        }
+
+        /// <summary>
+        /// Writes this document as indented UTF-8 XML without a byte order mark. The stream is
+        /// left open.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            XmlWriterSettings settings = CreateWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            using (XmlWriter xmlWriter = XmlWriter.Create(stream, settings))
+            {
+                CreateSerializer().Serialize(xmlWriter, this);
+            }
+        }
+
+        /// <summary>
+        /// Returns this document as an XML string.
+        /// </summary>
+        public string ToXml()
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                Save(writer);
+                return writer.ToString();
+            }
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(Spriter));
+        }
+
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            return settings;
+        }
+
+        private void LinkEntities()
+        {
+            if (Entities == null) return;
+            foreach (SpriterEntity entity in Entities)
+            {
+                entity.Spriter = this;
+            }
+        }
     }
 
     [Serializable()]
@@ -91,12 +187,30 @@
             PivotX = 0f;
             PivotY = 1f;
         }
+
+        /// <summary>
+        /// Saving leaves out pivot_x and pivot_y while they hold the defaults set above.
+        /// </summary>
+        public bool ShouldSerializePivotX()
+        {
+            return PivotX != 0f;
+        }
+
+        public bool ShouldSerializePivotY()
+        {
+            return PivotY != 1f;
+        }
     }
 
     [Serializable()]
     public class SpriterEntity : SpriterElement
     {
+        /// <summary>
+        /// Back-reference to the owning document. XmlIgnore keeps XmlSerializer from treating it
+        /// as a child element, which would otherwise loop back to the root when saving.
+        /// </summary>
         [NonSerialized]
+        [XmlIgnore]
         public Spriter Spriter;
 
         [XmlElement("obj_info")]
@@ -164,6 +278,14 @@
         {
             ParentId = -1;
         }
+
+        /// <summary>
+        /// Saving leaves out parent only while ParentId is -1, so a parent of 0 is still written.
+        /// </summary>
+        public bool ShouldSerializeParentId()
+        {
+            return ParentId != -1;
+        }
     }
 
     [Serializable()]
@@ -211,6 +333,14 @@
         public SpriterTimelineKey()
         {
             Spin = 1;
+        }
+
+        /// <summary>
+        /// Saving leaves out spin while it holds the default of 1.
+        /// </summary>
+        public bool ShouldSerializeSpin()
+        {
+            return Spin != 1;
         }
     }
     
@@ -245,5 +375,39 @@
             ScaleY = 1f;
             Alpha = 1f;
         }
+
+        /// <summary>
+        /// Saving leaves out each attribute that still holds its default, so position and angle
+        /// are written only when not 0 and scale and alpha only when not 1.
+        /// </summary>
+        public bool ShouldSerializeX()
+        {
+            return X != 0f;
+        }
+
+        public bool ShouldSerializeY()
+        {
+            return Y != 0f;
+        }
+
+        public bool ShouldSerializeAngle()
+        {
+            return Angle != 0f;
+        }
+
+        public bool ShouldSerializeScaleX()
+        {
+            return ScaleX != 1f;
+        }
+
+        public bool ShouldSerializeScaleY()
+        {
+            return ScaleY != 1f;
+        }
+
+        public bool ShouldSerializeAlpha()
+        {
+            return Alpha != 1f;
+        }
     }
 }
